Master data loading in Init has two weaknesses. A duplicate event, skill or item id makes Init throw partway through, so every table loaded after it stays null. References between tables are never checked: shop products, skill-draw rows and the special characters' skills can name ids that no table defines. That only shows up later, deep inside a scene, for example when the shop looks up an item that does not exist. I want Init to finish loading despite such mistakes. Each duplicate or dangling id should be reported once at boot, with the offending id. The reports should also be readable afterwards, so tests can assert that the data is consistent.

Init reads each JSON text asset, deserializes it and fills the public tables in a fixed order: Abyss, then Event, Skill and Item as Hashtables keyed by id. After those come the CharacterSkillPR percent rows, DefaultCharacter and ShopProduct, then SpcharUnlock. Last it builds three special characters by hand and stores them in SPChar under their Name. The existing comment on the event loop already names one failure mode. Hashtable.Add throws ArgumentException on a duplicate key, which stops Init and leaves every later property null. The same holds for the Skill and Item loops, and for SPChar keyed by Name.

The second gap is that nothing relates the tables to each other. ShopProduct is a string array of item ids. The shop scene indexes Master.Item with ShopProduct[i] and casts the result to DataMaster.Item. A Hashtable indexer returns null for a missing key, so a typo in shopProduct.json gives a null item, and that probably only fails where the shop first reads one of its fields. A skill-draw row with a skill id absent from data/skill behaves the same way, and so does a special character given a misspelled skill id. Each ends up as a null lookup wherever the id is resolved later, far from the data that caused it.

The fix stays inside Master, because Master is the one place that has every table in hand at once. I add a public DataErrors list, created at the start of Init, plus a small ReportError helper. The helper appends a message to that list and logs it with Debug.LogError. UnityEngine is already imported, so no new import is needed. The list gives tests and debug tooling something concrete to assert on, and the log line makes the problem visible in the editor console during a normal boot.

For duplicates I add an AddUnique helper that takes the table, key, value and a table name. It checks Contains before calling Add. On a clash it reports "duplicate <table> id: <key>" and keeps the first entry. Keeping the first matches what a reader of the JSON expects: the entry earlier in the file was the one already in effect. Keeping it also leaves the table in the same state Hashtable.Add left it just before the throw. The Event, Skill and Item loops all go through this helper, and the comment that described the abort is replaced with one that describes the new behaviour.

I considered throwing a clearer exception instead of reporting and continuing. That would still leave the later tables null and crash boot on a data typo, which is exactly what I want to avoid. Logging and continuing lets the game run with the bad entry ignored, while the error stays loud and is recorded in DataErrors.

Reference checks go where the data is already being walked, so I don't need a second pass or any knowledge of fields I don't use. In the skill-draw loop, each i.id is checked against Skill before the PercentRow is built. Skill is filled a few statements earlier, so the lookup is valid. The row is still added even when the id is unknown, so CharacterSkillPR keeps the same length and order as before. Only the report is new. After ShopProduct is assigned, I walk shopProducts.shopProducts and check each id against Item. ShopProduct keeps pointing at the deserialized array itself, as its comment says, so the shop scene sees the same values.

The special characters are three copies of the same pattern: construct, add three SkillCount entries with count -1, then SPChar.Add by Name. I fold that into an AddSpecialCharacter method that takes the character and a params array of skill ids. For each id it checks Skill, then adds new Game.SkillCount(id, -1) in the given order, then stores the character through AddUnique under its Name. The constructor arguments stay exactly as they are. The three calls pass the same nine skill ids in the same order, so each character's aSkillCount comes out identical. The comment about Name keys making Add throw becomes false, so it moves to the helper and says that a second character with the same name is reported and left out.

Edge cases. A null id still makes Contains throw ArgumentNullException, just as Add did. I leave that alone because it is a malformed file, not a duplicate. A missing TextAsset still throws on .text, as the Abyss comment says. That check is out of scope here. SpcharUnlock gets no check, because I don't rely on the fields of DataMaster.Spchar in this file. DataErrors is created before any loading, so it is never null once Init has started. It stays null before Init, like every other property.

Take an event file whose second entry repeats id "event-A". Today, the second Event.Add throws, and Skill, Item, CharacterSkillPR, DefaultCharacter, ShopProduct, SpcharUnlock and SPChar all stay null. Any scene touching Master.Instance.Item then fails with a NullReferenceException. With the new code, Event holds the first "event-A" and DataErrors holds "duplicate event id: event-A". Every other table loads normally.

Now take a shop file whose first product is "item-X", with no such item in data/item. Today Init succeeds and ShopProduct[0] is "item-X". The shop's lookup yields null, and the failure probably appears only when the shop reads that item. With the new code, ShopProduct[0] is still "item-X" and the shop behaves the same. But boot logs "Master: shop product refers to unknown item: item-X", and DataErrors carries that message without the prefix.

Current callers keep working. Event, Skill, Item and SPChar are still Hashtables with the same keys. The test that checks Contains on "event-？？？？", "skill-火葬砲", "item-電気椅子" and "レグ" sees the same contents. The Abyss count of 7, the ShopProduct[0] value and the SpcharUnlock count of 3 come from untouched code. A new test should assert that DataErrors is non-null after Init and, once someone has checked the shipped data, that it is empty, so that a future data edit introducing a dangling id fails the boot test. A unit test feeding a duplicate through AddUnique would pin the keep-first rule, but that needs test data that the current Resources layout does not provide, so the boot-level check comes first.

@@ -28,11 +28,17 @@
 	public string[] ShopProduct { get; private set; }
 	public List<DataMaster.Spchar> SpcharUnlock { get; private set; }
 	public Hashtable SPChar { get; private set; }
+	/// <summary>
+	/// Problems found in the master data during Init: duplicate ids and references to ids that
+	/// no table defines. Empty when the data is consistent.
+	/// </summary>
+	public List<string> DataErrors { get; private set; }
 
 	// Use this for initialization
 	public void Init ()
 	{
 		StartCoroutine (Util.Timeline.CheckUpdate ());
+		DataErrors = new List<string> ();
 
 		// 深淵
 		TextAsset ta_abyss = Resources.Load ("data/abyss") as TextAsset;
@@ -46,9 +52,8 @@
 		TextAsset ta_event = Resources.Load ("data/event") as TextAsset;
 		DataMaster.Events events = JsonUtility.FromJson<DataMaster.Events> (ta_event.text);
 		foreach (DataMaster.Event i in events.events) {
-			// Hashtable.Add throws ArgumentException on a duplicate id, which aborts Init and
-			// leaves every later property null.
-			Event.Add (i.id, i);
+			// A duplicate id is reported and the first entry kept, so Init goes on loading.
+			AddUnique (Event, i.id, i, "event");
 		}
 
 		// スキル
@@ -56,7 +61,7 @@
 		TextAsset ta_skill = Resources.Load ("data/skill") as TextAsset;
 		DataMaster.Skills skills = JsonUtility.FromJson<DataMaster.Skills> (ta_skill.text);
 		foreach (DataMaster.Skill i in skills.skills) {
-			Skill.Add (i.id, i);
+			AddUnique (Skill, i.id, i, "skill");
 		}
 
 		// アイテム
@@ -64,7 +69,7 @@
 		TextAsset ta_item = Resources.Load ("data/item") as TextAsset;
 		DataMaster.Items items = JsonUtility.FromJson<DataMaster.Items> (ta_item.text);
 		foreach (DataMaster.Item i in items.items) {
-			Item.Add (i.id, i);
+			AddUnique (Item, i.id, i, "item");
 		}
 
 		// スキル抽選
@@ -75,6 +80,9 @@
 			List<Util.PercentRow> oPR = new List<Util.PercentRow> ();
 			foreach (DataMaster.CharacterSkillPR i in characterSkillPR.characterSkillPRs) {
 				// Each row pairs a percent with a skill id, in the file's order.
+				if (!Skill.Contains (i.id)) {
+					ReportError ("skill draw row refers to unknown skill: " + i.id);
+				}
 				oPR.Add (new Util.PercentRow (i.percent, i.id));
 			}
 			CharacterSkillPR = oPR.ToArray ();
@@ -90,6 +98,11 @@
 		DataMaster.ShopProducts shopProducts = JsonUtility.FromJson<DataMaster.ShopProducts> (ta_shopProduct.text);
 		// Keeps the deserialized array itself rather than a copy.
 		ShopProduct = shopProducts.shopProducts;
+		foreach (string sProductId in shopProducts.shopProducts) {
+			if (!Item.Contains (sProductId)) {
+				ReportError ("shop product refers to unknown item: " + sProductId);
+			}
+		}
 
 		// Unlock Spchar
 		SpcharUnlock = new List<DataMaster.Spchar> ();
@@ -103,23 +116,41 @@
 		// special characters
 		SPChar = new Hashtable ();
 		// Each special character is built here in code rather than loaded from a JSON file.
-		Game.Character oRiko = new Game.Character ("リコ", string.Empty, "female", new Game.LvStatus (150, 300, "Linear"), new Game.LvStatus (475, 950, "Linear"), new Game.LvStatus (15, 15, "Linear"), "prefab/char/riko", "Linear");
-		oRiko.aSkillCount.Add (new Game.SkillCount ("skill-人間遺物録", -1));
-		oRiko.aSkillCount.Add (new Game.SkillCount ("skill-ちょろまかし", -1));
-		oRiko.aSkillCount.Add (new Game.SkillCount ("skill-旅の左手", -1));
-		// Keyed by character Name, so two characters with the same name would make Add throw.
-		SPChar.Add (oRiko.Name, oRiko);
+		AddSpecialCharacter (new Game.Character ("リコ", string.Empty, "female", new Game.LvStatus (150, 300, "Linear"), new Game.LvStatus (475, 950, "Linear"), new Game.LvStatus (15, 15, "Linear"), "prefab/char/riko", "Linear"),
+			"skill-人間遺物録", "skill-ちょろまかし", "skill-旅の左手");
+		AddSpecialCharacter (new Game.Character ("レグ", string.Empty, "male", new Game.LvStatus (475, 950, "Linear"), new Game.LvStatus (150, 300, "Linear"), new Game.LvStatus (15, 15, "Linear"), "prefab/char/regu", "Linear"),
+			"skill-火葬砲", "skill-機械の体", "skill-最果ての右手");
+		AddSpecialCharacter (new Game.Character ("ナナチ", string.Empty, "unknown", new Game.LvStatus (300, 600, "Linear"), new Game.LvStatus (300, 600, "Linear"), new Game.LvStatus (30, 30, "Linear"), "prefab/char/nanati", "Linear"),
+			"skill-ふわふわ", "skill-アビスの祝福", "skill-アビスクラフター");
+	}
 
-		Game.Character oRegu = new Game.Character ("レグ", string.Empty, "male", new Game.LvStatus (475, 950, "Linear"), new Game.LvStatus (150, 300, "Linear"), new Game.LvStatus (15, 15, "Linear"), "prefab/char/regu", "Linear");
-		oRegu.aSkillCount.Add (new Game.SkillCount ("skill-火葬砲", -1));
-		oRegu.aSkillCount.Add (new Game.SkillCount ("skill-機械の体", -1));
-		oRegu.aSkillCount.Add (new Game.SkillCount ("skill-最果ての右手", -1));
-		SPChar.Add (oRegu.Name, oRegu);
-		Game.Character oNanati = new Game.Character ("ナナチ", string.Empty, "unknown", new Game.LvStatus (300, 600, "Linear"), new Game.LvStatus (300, 600, "Linear"), new Game.LvStatus (30, 30, "Linear"), "prefab/char/nanati", "Linear");
-		oNanati.aSkillCount.Add (new Game.SkillCount ("skill-ふわふわ", -1));
-		oNanati.aSkillCount.Add (new Game.SkillCount ("skill-アビスの祝福", -1));
-		oNanati.aSkillCount.Add (new Game.SkillCount ("skill-アビスクラフター", -1));
-		SPChar.Add (oNanati.Name, oNanati);
+	// Gives the character its skills in the given order, each with count -1, and stores it in SPChar.
+	void AddSpecialCharacter (Game.Character oChar, params string[] aSkillId)
+	{
+		foreach (string sSkillId in aSkillId) {
+			if (!Skill.Contains (sSkillId)) {
+				ReportError ("special character " + oChar.Name + " has unknown skill: " + sSkillId);
+			}
+			oChar.aSkillCount.Add (new Game.SkillCount (sSkillId, -1));
+		}
+		// Keyed by character Name; a second character with the same name is reported and left out.
+		AddUnique (SPChar, oChar.Name, oChar, "special character");
+	}
+
+	// Adds the entry unless the key is already taken, in which case the first entry is kept.
+	void AddUnique (Hashtable oTable, object oKey, object oValue, string sTableName)
+	{
+		if (oTable.Contains (oKey)) {
+			ReportError ("duplicate " + sTableName + " id: " + oKey);
+			return;
+		}
+		oTable.Add (oKey, oValue);
+	}
+
+	void ReportError (string sMessage)
+	{
+		DataErrors.Add (sMessage);
+		Debug.LogError ("Master: " + sMessage);
 	}
 
 	// Update is called once per frame
